The five ranked lists of the telemetry report carry each measurement only as display text. Whatever consumes these tables cannot sort, total or chart the lists by size, because text such as "12.0 MB/s" orders before "9.5 MB/s". Let a row in any of the five lists also carry the number behind its text, in a numeric MeasurementValue column that the report can bind to. Existing calls must keep working, with their three columns unchanged. Where no number is given, or the number is NaN or infinite, the cell must be empty rather than zero and the row must still be added.

The five lists get their columns from ProcessStatDataTable, whose constructor passes Name, Measurement and Description to its base, all three typed as string. Each list then has one Add method taking three strings and handing them to AddRow. Whatever number the measurement came from is gone by the time a row exists. The lists are described as ranked, yet nothing in a row says by how much one entry outranks the next in a form a program can use.

A small example shows the cost. Suppose AddSplitIORow is called once with "9.5 MB/s" and once with "12.0 MB/s". Both land in a string column, and a sort on Measurement compares characters, so "12.0 MB/s" comes before "9.5 MB/s" ascending, and a descending sort puts the smaller one on top. A total is no better, since a string column has nothing to add up. It gets worse if the text changes unit between rows, for instance from KB to MB.

The cause is that one column does two jobs: it is what the reader sees, and it is the only record of the magnitude. I want to keep the first job exactly as it is and give the second its own place. That means a fourth column, MeasurementValue, typed double, in the shared base class, so that all five lists gain it together and cannot drift apart.

The first alternative is to change Measurement itself to a numeric type. I reject it because callers pass formatted text there today, and the report presumably prints that text as it stands. Converting the column would break those calls, or at best move formatting and units into the report layout. The column's meaning is settled, so I leave it alone.

The second alternative is to parse the number back out of the text inside the table class. That looks convenient because no caller would have to change, but it rests on guesses about the decimal separator, the unit suffix and the rounding. A text of "1.2 MB/s" has already lost the digits after the first decimal, and a comma separator would read differently under another culture. The caller holds the real number, so the caller should supply it.

Position matters for where the new column goes. AddRow places values by column order, so MeasurementValue has to come last. With it in fourth place, a call with three strings still fills Name, Measurement and Description as before, and the fourth cell takes its default, which for an ordinary DataColumn is DBNull. This relies on AddRow passing its values straight to Rows.Add, which accepts fewer values than there are columns, and on the base constructor not forbidding nulls. Both are probably so, and worth confirming before merging.

For the Add methods I prefer a second overload with a trailing double over an optional parameter on the existing method. The three-string signature stays as it is, so code already compiled against it still binds, and a call with three arguments resolves to the same method as before. It also keeps the meaning clear at the call site: either a number is supplied or it is not, with no null to interpret.

The view model that fills these lists passes a process name, a measurement text and a description to each of the five methods, on tables it creates itself. Those calls compile unchanged and fill the same three columns. Their MeasurementValue cells stay empty until that code passes a number as well, which is a separate step, as is binding the column in the report layout.

A measurement may well be a ratio, and a ratio over an idle period can come out as NaN or infinity. A double column would accept either, but a single NaN makes the sum of the whole column NaN, and an infinity flattens any scale drawn from it. I therefore store the number only when it is finite. Otherwise the row goes in with its three texts and an empty cell, which the aggregates of a DataTable skip.

I considered throwing for such a value, and decided against it. The text of the row is still worth showing, and losing an entire report over one undefined ratio would be a poor trade. Writing zero instead would be worse, because zero is a legitimate measurement and the reader could not tell it from a missing one. Zero and negative numbers are stored as given; judging them is not the table's business.

That rule belongs in one place, so the base class gets a protected AddMeasuredRow and the five new overloads each delegate to it. Without it, the finite check would be repeated five times and would sooner or later differ in one of them. The public methods keep their own names, so the naming convention of one Add method name per list still holds and callers find the new form right beside the old one.

With the new lines, the earlier example becomes AddSplitIORow with "12.0 MB/s" and 12.0, and again with "9.5 MB/s" and 9.5. Measurement holds the same strings as before, while MeasurementValue holds the doubles 12.0 and 9.5, so a descending sort on it puts 12.0 first and a sum gives 21.5. If a third row arrives with double.NaN, it appears with its text, its MeasurementValue is DBNull, and the sum remains 21.5.

One thing the table cannot enforce is the unit. If one row passes kilobytes and the next passes megabytes, the numbers sort wrongly even though each text is correct, so the comments say that all rows of a list must use one unit. The double type takes int and long arguments without a cast, which suits byte counts, though very large counts above two to the fifty-third lose their last digits; that does not matter for ranking or charting. The opening comment and the class summary also list the columns, so both need to name the new one.

Tests should pin down the compatible side first: for each of the five lists, a three-string call fills the first three columns in order and leaves MeasurementValue as DBNull. Then the four-argument form should store text and number side by side, with 0.0 kept as 0.0 to prove that empty and zero stay distinct. NaN and both infinities should each still add exactly one row with an empty number. A last case should sort 9.5 and 12.0 by the new column and check that the order is numeric.

@@ -1,9 +1,11 @@
 /*
  * Builds the seven-table DataSet of TelemetryReport: volume details, five ranked lists of
  * processes or file types, and a charts table of two byte-array columns. The five lists share
- * ProcessStatDataTable, which fixes their columns to Name, Measurement and Description, so each
- * subclass differs only by the table name it passes down. Every Add method forwards its arguments
- * to ReportDataTable.AddRow, which adds them by position in column order.
+ * ProcessStatDataTable, which fixes their columns to Name, Measurement, Description and
+ * MeasurementValue, so each subclass differs only by the table name it passes down. Every Add
+ * method hands its arguments on to ReportDataTable.AddRow, which adds them by position in column
+ * order. Measurement is the text to show; MeasurementValue is the number behind it, for sorting,
+ * totals and charts, and is empty in rows that were added without a finite number.
  */
 namespace Zalvodor.Reports
 {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The columns of the process and file-type tables: a process or file type, its measurement
-        /// as shown, and a description.
+        /// as shown, a description, and the measurement as a number where one was given.
         /// </summary>
         public abstract class ProcessStatDataTable : ReportDataTable
         {
@@ -60,8 +62,27 @@
             /// lists at once.
             /// </summary>
             protected ProcessStatDataTable(string tableName)
-                : base(tableName, ("Name", typeof(string)), ("Measurement", typeof(string)), ("Description", typeof(string)))
-            {
+                : base(tableName, ("Name", typeof(string)), ("Measurement", typeof(string)), ("Description", typeof(string)),
+                    // Last, so that rows added with only the three texts still fill the right columns.
+                    ("MeasurementValue", typeof(double)))
+            {
+            }
+
+            /// <summary>
+            /// Adds a row that carries its measurement both as text and as a number. The table
+            /// cannot check units: all rows of one list must give measurementValue in the same
+            /// unit, even where their texts use different ones.
+            /// </summary>
+            protected DataRow AddMeasuredRow(string name, string measurement, string description, double measurementValue)
+            {
+                // A single NaN or infinity would spoil every total and scale taken over the column,
+                // so the row then keeps its texts and leaves the number empty.
+                if (double.IsNaN(measurementValue) || double.IsInfinity(measurementValue))
+                {
+                    return AddRow(name, measurement, description);
+                }
+
+                return AddRow(name, measurement, description, measurementValue);
             }
         }
 
@@ -80,6 +101,15 @@
             {
                 return AddRow(name, measurement, description);
             }
+
+            /// <summary>
+            /// Also stores the average CPU utilization behind the measurement text, in one unit
+            /// for all rows; NaN and infinity leave the number empty.
+            /// </summary>
+            public DataRow AddProcessesWithHighestAverageCPUUtilizationRow(string name, string measurement, string description, double measurementValue)
+            {
+                return AddMeasuredRow(name, measurement, description, measurementValue);
+            }
         }
 
         public class ProcessesWithHighestCumulativeIOUtilizationDataTable : ProcessStatDataTable
@@ -93,6 +123,15 @@
             {
                 return AddRow(name, measurement, description);
             }
+
+            /// <summary>
+            /// Also stores the cumulative IO utilization behind the measurement text, in one unit
+            /// for all rows; NaN and infinity leave the number empty.
+            /// </summary>
+            public DataRow AddProcessesWithHighestCumulativeIOUtilizationRow(string name, string measurement, string description, double measurementValue)
+            {
+                return AddMeasuredRow(name, measurement, description, measurementValue);
+            }
         }
 
         public class SplitIODataTable : ProcessStatDataTable
@@ -109,6 +148,15 @@
             {
                 return AddRow(name, measurement, description);
             }
+
+            /// <summary>
+            /// Also stores the split IO figure behind the measurement text, in one unit for all
+            /// rows; NaN and infinity leave the number empty.
+            /// </summary>
+            public DataRow AddSplitIORow(string name, string measurement, string description, double measurementValue)
+            {
+                return AddMeasuredRow(name, measurement, description, measurementValue);
+            }
         }
 
         public class FileTypeIOUtilizationDataTable : ProcessStatDataTable
@@ -122,6 +170,15 @@
             {
                 return AddRow(name, measurement, description);
             }
+
+            /// <summary>
+            /// Also stores the file type's IO utilization behind the measurement text, in one unit
+            /// for all rows; NaN and infinity leave the number empty.
+            /// </summary>
+            public DataRow AddFileTypeIOUtilizationRow(string name, string measurement, string description, double measurementValue)
+            {
+                return AddMeasuredRow(name, measurement, description, measurementValue);
+            }
         }
 
         public class FileTypeSplitIODataTable : ProcessStatDataTable
@@ -135,6 +192,15 @@
             {
                 return AddRow(name, measurement, description);
             }
+
+            /// <summary>
+            /// Also stores the file type's split IO figure behind the measurement text, in one unit
+            /// for all rows; NaN and infinity leave the number empty.
+            /// </summary>
+            public DataRow AddFileTypeSplitIORow(string name, string measurement, string description, double measurementValue)
+            {
+                return AddMeasuredRow(name, measurement, description, measurementValue);
+            }
         }
 
         public class ChartsDataTable : ReportDataTable
